Deserializing into an existing friend-assist Format always keeps the Information elements it already holds and adds the decoded ones behind them. Anyone who reloads settings into an object that is already in use ends up with duplicates, unless they clear the array by hand first.

Let a caller ask, per Deserialize call, for the decoded elements to take the place of the old ones. This should cover the TwinMachineGun, Katana, BulletBow, JetBoots, DualBlade, Rod, Talis and Wand formats. Calls that ask for nothing must keep appending, and the stored format must not change.

Each Read method here takes a Format that may be null and a reader. When the Format exists, it is filled in place. The TwinMachineGun summary spells out the consequence: old elements stay in front, new ones are appended, and reading into a populated object grows its array instead of replacing it. The other seven readers describe the same append behaviour.

Appending is normal protobuf merge behaviour, so I don't regard it as a bug. It is simply the only behaviour on offer. Someone who keeps a reference to a Format and wants to refresh it from newer bytes gets the old entries and the new ones together. The way around it is to set Information to null before every call, which is easy to forget and fails quietly, because the result still looks like a valid, longer array.

A Katana Format shows the problem. Suppose it holds elements [a, b] and the message carries [c, d, e]. Today the result is [a, b, c, d, e], length 5. If the message is just a fresh copy of the same two entries, the caller ends up with [a, b, a, b]. With replacement requested, the first case gives [c, d, e], length 3, and the second gives the two fresh entries only.

The main design question is how the request reaches these methods. They are private and static, so an instance property on the serializer isn't within their reach, and a static switch would affect every Deserialize call in the process, including ones on other threads. Neither suits something that belongs to a single call.

An extra parameter on each Read doesn't work well either. The dispatching code that calls these overloads lives elsewhere in the partial class and is probably driven by protobuf-net's own Deserialize signature, which has no slot for such a flag. I would have to widen code outside this file just to carry one bit.

protobuf-net already has a channel for per-call information. Deserialize has an overload that takes a SerializationContext, the reader exposes it through its Context property, and that object has a free-form Context member for user data. Every Read already receives the reader, so nothing needs to be threaded through. I put a small public enum, InformationReadMode, in that member, with Append and Replace as its values.

The check sits in one private helper, ReplacesInformation, which compares the user data with InformationReadMode.Replace through object.Equals. That comparison is safe when the data is null and false when it is an object of some other type, so a caller who uses the context for an unrelated purpose keeps appending. The null-conditional access also covers a reader with no context at all.

Where the old elements are dropped matters more than it first appears. The obvious spot is where a run of field 1 is merged into the array, but a message may contain several runs separated by other fields, and the Wand summary promises that elements from every run end up in the result. Discarding at each run would also throw away what earlier runs of the same message had just delivered.

Take a Wand Format holding [w] and a message with [x, y], then an unknown field, then [z]. Today this yields [w, x, y, z]. Discarding at every run would leave only [z]. Clearing Information once, before the first ReadFieldHeader call, yields [x, y, z], which is what replacement should mean. So the clearing goes at the very top of each method, ahead of the while loop.

Clearing up front also settles the empty message. If the bytes contain no elements, a replacing read should leave none behind, and it does: Information is null afterwards. I prefer null to a zero-length array because a freshly created Format that receives no elements is probably in the same state. The enum's documentation says so, since a caller who loops over the property straight away needs to know.

There is one cost. If the stream turns out to be damaged halfway through, the object has already lost its old elements. An appending read that fails partway can also leave a half-filled object, so I don't think in-place reading promises atomicity today. Holding the old array back until the end would need bookkeeping in every method for a guarantee nobody has asked for. Assigning null to the property leaves the old array object itself untouched, so a caller who saved a reference to it can still restore it.

The same statement appears in all eight readers. Each Format has an Information array of its own element type, so a shared helper that did the clearing would need a common interface or a delegate, which is heavier than two lines. Sharing only the question about the mode keeps the rule in one place and leaves the assignment where the type is known. The null check on value comes first, so a read with no existing object skips the lookup. The save-data loader in GameStart passes null as the existing object and supplies no context, so it gets what it gets now.

The comments have to move along with the behaviour. The file header and every reader summary except the JetBoots one describe appending as unconditional, which stops being true, so the header and all eight summaries now mention the replacing case. Nothing on the writing side changes, and no field number or wire type is touched, so existing data reads as before. The enum's documentation names the eight formats it governs, because other containers in the serializer are read by other code and would ignore the setting.

Tests should pin down four things for at least one PhotonArts format and one Technique format: a populated object read without a context still appends; the same read with Replace returns the same instance holding only the decoded elements; two runs split by an unknown field both survive under Replace; and an empty message under Replace leaves no elements. A context carrying an unrelated object such as a string should behave like no context. It is also worth running the simple Replace case across all eight types, since each has its own copy of the statement and a missed one would go unnoticed.

@@ -5,7 +5,9 @@
  * element as a length-delimited field 1 and hand the element body to the overload that takes the
  * base Information type. The Read overloads loop over field headers and collect each contiguous
  * run of field-1 sub-messages through the base Information Read. They cast each element to the
- * namespace's own Information type and append it to the existing array. Other field numbers are
+ * namespace's own Information type and append it to the existing array. A caller that reads into
+ * an existing Format can have its old elements dropped first by carrying
+ * InformationReadMode.Replace in the reader's SerializationContext. Other field numbers are
  * skipped, and a Format is created on demand, so Read never returns null. The methods keep no
  * state of their own; all work goes through the reader or writer passed in, with sub-item start
  * and end calls paired in order.
@@ -24,12 +26,43 @@
 
 public sealed partial class ProtoBuffSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Chooses what happens to the Information elements an existing Format already holds when a
+    /// message is read into it. Put a value into the Context member of the SerializationContext
+    /// passed to Deserialize; without one the elements are appended. The TwinMachineGun, Katana,
+    /// BulletBow, JetBoots, DualBlade, Rod, Talis and Wand formats of FriendAssistSetting honour
+    /// this setting.
+    /// </summary>
+    public enum InformationReadMode {
+        /// <summary>
+        /// Existing elements stay in front and the decoded ones follow them.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Existing elements are dropped before the message is read, so only the decoded ones
+        /// remain. A message without any element leaves Information null.
+        /// </summary>
+        Replace
+    }
+    /// <summary>
+    /// Tells whether the caller of the current read asked for InformationReadMode.Replace.
+    /// </summary>
+    private static bool ReplacesInformation(ProtoBuf.ProtoReader source) {
+        // The context member is free-form user data: null or an object of any other type compares
+        // unequal here and therefore means Append.
+        return object.Equals(source.Context?.Context, InformationReadMode.Replace);
+    }
+    /// <summary>
     /// Deserializes a TwinMachineGun Format from the current message of source. It fills value when
     /// one is given and creates an instance otherwise. Elements already in value.Information stay
     /// in front and newly read ones are appended, so reading into a populated object grows its
-    /// array instead of replacing it.
+    /// array, unless the caller asked for InformationReadMode.Replace, which drops the old
+    /// elements first.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.PhotonArts.TwinMachineGun.Format Read(global::ContentsSerializer.FriendAssistSetting.PhotonArts.TwinMachineGun.Format value, ProtoBuf.ProtoReader source) {
+        // Old elements are dropped once, ahead of the loop. Doing it per field-1 run would also
+        // discard what earlier runs of this same message delivered.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         // ReadFieldHeader yields zero or less once the current message or sub-item has no more
         // fields, which ends the loop; every positive field number goes through the switch.
@@ -140,10 +173,14 @@
     }
     /// <summary>
     /// Reads a Katana Format: field-1 elements become Katana Information objects appended to
-    /// value.Information. Unlike the matching Write, it does not check value's runtime type, so a
-    /// caller-supplied derived instance is filled as it is.
+    /// value.Information, or put in place of its old elements under InformationReadMode.Replace.
+    /// Unlike the matching Write, it does not check value's runtime type, so a caller-supplied
+    /// derived instance is filled as it is.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.PhotonArts.Katana.Format Read(global::ContentsSerializer.FriendAssistSetting.PhotonArts.Katana.Format value, ProtoBuf.ProtoReader source) {
+        // Replace mode empties a caller-supplied object before the first field is read.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
@@ -230,10 +267,14 @@
         }
     }
     /// <summary>
-    /// Reads a BulletBow Format from source. When value is non-null, its existing elements are kept
-    /// and the decoded ones appended, and that same object is returned.
+    /// Reads a BulletBow Format from source. When value is non-null, that same object is returned;
+    /// its existing elements are kept and the decoded ones appended, or dropped beforehand when
+    /// the caller asked for InformationReadMode.Replace.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.PhotonArts.BulletBow.Format Read(global::ContentsSerializer.FriendAssistSetting.PhotonArts.BulletBow.Format value, ProtoBuf.ProtoReader source) {
+        // Only the property is reset; the old array object itself is not modified.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
@@ -316,9 +357,13 @@
     /// <summary>
     /// Reads a JetBoots Format. Each element is a nested message bounded by StartSubItem and
     /// EndSubItem, and the outer loop ends when ReadFieldHeader reports no further field in this
-    /// message.
+    /// message. Decoded elements follow those already in value.Information, or take their place
+    /// under InformationReadMode.Replace.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.PhotonArts.JetBoots.Format Read(global::ContentsSerializer.FriendAssistSetting.PhotonArts.JetBoots.Format value, ProtoBuf.ProtoReader source) {
+        // In Replace mode a message without fields leaves the object with no elements.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
@@ -395,9 +440,13 @@
     }
     /// <summary>
     /// Reads a DualBlade Format and appends each field-1 element, as a DualBlade Information, to
-    /// whatever value.Information already holds.
+    /// whatever value.Information already holds. Under InformationReadMode.Replace the elements
+    /// held before the call are dropped first.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.PhotonArts.DualBlade.Format Read(global::ContentsSerializer.FriendAssistSetting.PhotonArts.DualBlade.Format value, ProtoBuf.ProtoReader source) {
+        // Replace mode empties a caller-supplied object before the first field is read.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
@@ -471,9 +520,13 @@
     }
     /// <summary>
     /// Reads a Rod Format, creating it when value is null; field-1 elements are appended as Rod
-    /// Information objects and other fields are skipped.
+    /// Information objects and other fields are skipped. Under InformationReadMode.Replace an
+    /// existing value loses its old elements first.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.Technique.Rod.Format Read(global::ContentsSerializer.FriendAssistSetting.Technique.Rod.Format value, ProtoBuf.ProtoReader source) {
+        // A null value has nothing to drop, so the mode matters only for an existing object.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
@@ -545,9 +598,13 @@
     }
     /// <summary>
     /// Reads a Talis Format from source, appending each contiguous run of field-1 elements to
-    /// value.Information and skipping every other field.
+    /// value.Information and skipping every other field. Under InformationReadMode.Replace the
+    /// first run starts from an empty value.Information.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.Technique.Talis.Format Read(global::ContentsSerializer.FriendAssistSetting.Technique.Talis.Format value, ProtoBuf.ProtoReader source) {
+        // Dropped once per message, so later runs still append to earlier ones.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
@@ -617,9 +674,14 @@
     }
     /// <summary>
     /// Reads a Wand Format; elements from every field-1 run are appended to value.Information in
-    /// stream order, and other fields are skipped.
+    /// stream order, and other fields are skipped. Under InformationReadMode.Replace the elements
+    /// held before the call are dropped, while those of every run in the message are kept.
     /// </summary>
     private static global::ContentsSerializer.FriendAssistSetting.Technique.Wand.Format Read(global::ContentsSerializer.FriendAssistSetting.Technique.Wand.Format value, ProtoBuf.ProtoReader source) {
+        // Example: an object holding 1 element and a message with runs of 2 and 1 give 3 elements
+        // in Replace mode and 4 in Append mode.
+        if (value != null && ReplacesInformation(source))
+            value.Information = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
